A player in one of the intro chapters (chapter 0 or 1) starts with too little jump height. The shortfall is only made up when they enter room 4 of the category that matches their chapter. If they leave that chapter through a chapter door before reaching that room, they never get the top-up, and the chapter check stops applying once they are in a later chapter. Leaving an intro chapter early should still give the jump height its cap allows, with the same speed trade. The room that triggers the top-up should also be configurable instead of fixed at 4.

Today `CheckForEnoughJumpBoost` does two things at once. It decides whether this is the moment to top up the jump: the chapter is below 2, the category equals the chapter, and the room number is exactly 4. It also does the top-up itself. It compares `PlatformerControllerJumping.height` with `Globe.heightCaps[Globe.chapter]`, and if there is a shortfall it raises height to the cap and adds a tenth of the shortfall to `walkSpeed`. The only caller is the figure-door branch of `OnTriggerEnter`, with the category and the room number read before the counter increments.

The gap is in the chapter-door branch. When an available `DoorChapter` is entered, `Globe.chapter` is overwritten with `myChapter` and the player goes to `circle_score`. If this happens while the player is still in chapter 0 or 1 and has not yet entered room 4 of the matching category, the shortfall stays. Afterwards `Globe.chapter` is the new chapter. If that is 2 or more, the `Globe.chapter < 2` test never passes again, so the player carries the weak jump into the rest of the game. The fixed `4` also ties the top-up to one room layout. A level designer who reorders the intro rooms has to change code.

I plan to split the routine. The top-up itself moves into its own method. It takes a short label only so the existing debug print still says where it came from. `CheckForEnoughJumpBoost` keeps its signature and its chapter test, compares against a new public room field that defaults to 4, and calls the top-up with the label "last room". That keeps the printed text "last room complete jump: " unchanged for the room path. The chapter-door branch calls the same top-up before `Globe.chapter` is reassigned, when the current chapter is below 2 and a second public option, on by default, allows it. The component is added at runtime with `AddComponent`, so the field initialisers are the defaults players actually get. With 4 and true, room-door behaviour is exactly as before.

The order inside the chapter branch matters. The top-up indexes `Globe.heightCaps` with `Globe.chapter`, so it must run while that is still the chapter being left. Then the cap is the one that chapter promised. Running it after the assignment would use the destination's cap and could skip the top-up entirely if the destination is 2 or higher. The `< 2` test mirrors the room path. It keeps the exit path from touching the later chapters, which are presumably tuned with the player's earned height. It also only indexes `heightCaps` at the positions the room path already uses.

I also considered having the chapter door simply call `CheckForEnoughJumpBoost(Globe.chapter, 4)` to reuse the existing block. That fakes a room number to pass a test meant for something else, and the print would claim a room was completed. A separate method that only corrects the shortfall is more honest and no longer.

For edge cases: the top-up is idempotent, since it only acts on a negative difference. A player who already got it in room 4 and then leaves by a chapter door gets nothing more. Height equals the cap, the difference is 0, and `walkSpeed` is untouched. A player whose height is above the cap is also left alone, as before. The `doorlastHold` path is not a chapter change, so it stays as it is.

Two examples. In chapter 1 with height 8 and cap 10, entering the category-1 door that loads room 4 currently sets height to 10 and raises `walkSpeed` by 0.2. It still does, since `jumpBoostRoom` is 4. Now the same player with height 8 leaves chapter 1 through an available chapter door leading to chapter 2. Today height stays 8, `Globe.chapter` becomes 2, and no later check can fix it. With the new lines, height becomes 10 and `walkSpeed` grows by 0.2 before `Globe.chapter` is set to 2.

A test should check four things. A chapter-door exit from chapter 0 or 1 with a shortfall brings height to that chapter's cap with the matching speed gain. The same exit with the option off changes nothing. An exit after the room-4 top-up adds no further speed. Changing the room field moves the top-up to that room and away from room 4.

@@ -4,28 +4,35 @@
 
 	GameObject			player;
 
+	// room number, in an intro chapter's own category, where a jump shortfall is topped up
+	public int			jumpBoostRoom = 4;
+	// also top up a jump shortfall when leaving an intro chapter through a chapter door
+	public bool			jumpBoostOnChapterExit = true;
+
 	void CheckForEnoughJumpBoost (int roomChapter, int roomNum) {
 
 		// the player starts the game underpowered for the intro chapter
 		if (Globe.chapter < 2 && Globe.chapter == roomChapter) {
-			// the amount of power decreased is added to speed
+			if (roomNum == jumpBoostRoom) {
+				TopUpJump ("last room");
+			}
+		}
 
-			float jumpAddPower = PlatformerControllerJumping.height - Globe.heightCaps[Globe.chapter];
-			// Only a shortfall is corrected. With height 8 and cap 10, height becomes 10 and
-			// walkSpeed grows by 0.2.
-			if (roomNum == 4) {
-				if (jumpAddPower < 0) {
-					
-					PlatformerControllerJumping.height = Globe.heightCaps[Globe.chapter];
-					PlatformerControllerMovement.walkSpeed += jumpAddPower * -0.1f;
-					
-					print ("last room complete jump: " + PlatformerControllerJumping.height);
-				}
+	}
 
-			}
-			
+	// the amount of power decreased is added to speed
+	void TopUpJump (string reason) {
+
+		float jumpAddPower = PlatformerControllerJumping.height - Globe.heightCaps[Globe.chapter];
+		// Only a shortfall is corrected. With height 8 and cap 10, height becomes 10 and
+		// walkSpeed grows by 0.2.
+		if (jumpAddPower < 0) {
+
+			PlatformerControllerJumping.height = Globe.heightCaps[Globe.chapter];
+			PlatformerControllerMovement.walkSpeed += jumpAddPower * -0.1f;
+
+			print (reason + " complete jump: " + PlatformerControllerJumping.height);
 		}
-		
 
 	}
 
@@ -120,6 +127,11 @@
 			else if (other.transform.parent.GetComponent<DoorChapter>().available) 
 			{
 				int chap = other.transform.parent.GetComponent<DoorChapter>().myChapter;
+				// Leaving an intro chapter early still gives the jump of that chapter's cap, so
+				// this runs before Globe.chapter changes.
+				if (jumpBoostOnChapterExit && Globe.chapter < 2) {
+					TopUpJump ("chapter exit");
+				}
 				Globe.chapter = chap;
 				Globe.resetFlag = true;
 				CardHandle.PublicCleanChildren ();
